Parts of the level-up notification that are inactive when it is placed on the composer's layer keep their old layer. If they are switched on before the capture, they can be missing from the image. The whole notification should be on that layer, whether its parts are active or not.

SetLayerRecursive sets the layer on the object it receives, then walks GetComponentsInChildren<Transform>() and calls itself for everything except that object. Called without an argument, that Unity method returns only components on active objects, so an inactive child is never visited and keeps the layer it was created with. The comment at the call promises that every child ends up on the composer's layer, and that is not true today. It matters because the capturing camera probably filters by layer, and a view like this probably switches some parts on late, for instance a badge image once it has loaded. Such a part would be active at capture time but on the wrong layer.

Take a notification on layer 0 with an active panel and, under it, an inactive badge, and a composer on layer 5. Under the present lines the notification and the panel move to 5 while the badge stays on 0. With inactive objects included, all three move to 5.

Passing true to GetComponentsInChildren is the heart of the fix, but I don't want to keep the recursion around it. The method already returns all descendants, not just direct children, so recursing on each result visits deep objects repeatedly. A chain of three active objects takes four calls, and each further level doubles that. Including inactive objects would only enlarge this repeated work. One flat loop over the result assigns each layer exactly once, and since the result contains the object itself, neither the separate assignment for the root nor the self check is needed. Walking direct children by hand would also reach inactive ones, but it needs recursion for something a single call already provides.

The method keeps its name and signature, and active objects get the same layer as before. The comment at the call should state that inactive objects are covered and why. An object created under the notification after this call is still not covered; whether the view does that has to be checked separately. A test should build a parent with an active child and an inactive grandchild, and check that all three carry the requested layer and that the grandchild is still inactive.

@@ -106,16 +106,11 @@
 
         private static void SetLayerRecursive(GameObject go, int layer)
         {
-            go.layer = layer;
-            // GetComponentsInChildren returns the object itself as well as its descendants, so the
-            // self check is what stops the recursion from calling itself on the same object
-            // forever.
-            foreach (Transform child in go.GetComponentsInChildren<Transform>())
+            // GetComponentsInChildren returns the object itself as well as all of its descendants,
+            // so one flat pass is enough. Inactive objects are only included when asked for.
+            foreach (Transform child in go.GetComponentsInChildren<Transform>(true))
             {
-                if (child.gameObject != go)
-                {
-                    SetLayerRecursive(child.gameObject, layer);
-                }
+                child.gameObject.layer = layer;
             }
         }
 
@@ -150,7 +145,8 @@
             notification.SetPreferredSizes();
             notification.Position = new Vector2(-notification.Width / 2, 60);
             
-            // Puts the notification and every child on this composer's GameObject layer.
+            // Puts the notification and everything below it on this composer's GameObject layer,
+            // including inactive objects, which may be switched on before the capture.
             SetLayerRecursive(notification.gameObject, gameObject.layer);
             return notification;
         }
